The device model and OS description are shortened in both AddChecksum and AddBasicRequirements through a copy of each string that is overwritten when it is too long. That buries a simple rule, and the 100-character limit is spelled out separately in each method. Please make the shortening read plainly and state the limit once, with the sent fields and the checksum unchanged.

Both AddChecksum and AddBasicRequirements read the device model and the OS text into _device and _os, copy them into _b_device and _b_os, and then replace each copy with Substring(0, 100) if the source is longer than 100 characters. That makes four locals and two if blocks per method for what is really one rule: keep at most the first 100 characters. A reader has to follow a variable that starts out possibly wrong and is corrected a few lines later.

The form is more than untidy, because the two methods depend on each other. The comment in AddChecksum says the cut must match AddBasicRequirements so that the hashed model and OS equal the ones sent. Today only that comment holds them together, since the limit and the comparison are written out again in each method. Callers build a form with AddBasicRequirements and later call AddChecksum on it, so if someone changed the limit in one method only, a long device string would probably make the server's check fail.

I want each value to be final when it is declared, so I put the rule in a small private static method, CutDeviceInfo, with the limit in a constant beside it. An inline conditional in each method would also remove the overwriting, but it would still repeat the limit and would need the raw string in a local, because the value is used more than once in the expression. Passing the source straight to the method makes _device and _os unnecessary. I keep the names _b_device and _b_os so the code that consumes them needs no change, and I keep the cut at these two call sites rather than inside AddField, which handles arbitrary fields that must not be shortened.

The comparison stays strictly greater than 100. A nine-character model fails the check today, so _b_device remains the plain copy; under the new code the conditional returns that same string. A 130-character OS text gives its first 100 characters in both versions. At exactly 100 characters nothing is cut either way, and an empty string comes back empty. I add no null handling: a null source fails on Length now and still would, and hiding that is a separate decision. The comment in AddChecksum still has a point to make, that both methods must cut alike, but it no longer needs to quote the number.

Nothing changes for callers: both public signatures stay, and the new members are private. A test should pin the boundary with inputs of 99, 100 and 101 characters, expecting the first two back whole and the third without its last character. It is also worth checking that, for a model and OS text over the limit, the checksum matches one computed from the values actually placed in the form, since that agreement is what the shared rule protects.

@@ -44,22 +44,10 @@
 			_username = Singleton<SlotUserManager>.Instance._userData.usernameCode;
 		}
 
-		string _device = UnityEngine.SystemInfo.deviceModel;
-		string _os = Psss.deviceOSVersionWithOSName();
-
-
-		string _b_device = _device;
-		string _b_os = _os;
-
-		// Cut to 100 characters exactly as in AddBasicRequirements, so the hashed model and OS
+		// Cut the same way as in AddBasicRequirements, so the hashed model and OS
 		// equal the ones sent.
-		if (_device.Length > 100) {
-			_b_device = _device.Substring(0, 100);
-		}
-		
-		if (_os.Length > 100) {
-			_b_os = _os.Substring(0, 100);
-		}
+		string _b_device = CutDeviceInfo (UnityEngine.SystemInfo.deviceModel);
+		string _b_os = CutDeviceInfo (Psss.deviceOSVersionWithOSName());
 
 		string _checksum = CurrentBundleVersion.version +
 							UnityEngine.SystemInfo.deviceUniqueIdentifier + 
@@ -75,25 +63,22 @@
 		AddField ("checksum", Psss.Md5Sum(_checksum));
 	}
 
+	// Longest device model or OS text that is sent and hashed.
+	private const int MaxDeviceInfoLength = 100;
+
+	private static string CutDeviceInfo(string info)
+	{
+		return info.Length > MaxDeviceInfoLength ? info.Substring (0, MaxDeviceInfoLength) : info;
+	}
+
 	/// <summary>
 	/// isDebug and reqCount go through the string overload as text. A null or empty usernameCode is
 	/// sent as an empty username, matching the empty value AddChecksum hashes.
 	/// </summary>
 	public void AddBasicRequirements(int isDebug, int reqCount)
 	{
-		string _device = UnityEngine.SystemInfo.deviceModel;
-		string _os = Psss.deviceOSVersionWithOSName();
-
-		string _b_device = _device;
-		string _b_os = _os;
-		
-		if (_device.Length > 100) {
-			_b_device = _device.Substring(0, 100);
-		}
-		
-		if (_os.Length > 100) {
-			_b_os = _os.Substring(0, 100);
-		}
+		string _b_device = CutDeviceInfo (UnityEngine.SystemInfo.deviceModel);
+		string _b_os = CutDeviceInfo (Psss.deviceOSVersionWithOSName());
 		
 		AddField("app_ver", CurrentBundleVersion.version);
 		AddField ("m_device", _b_device);
